The practice-window tests drive the window in two low-level ways. Keys go through a reflection call that spells out the private handler name, the window as sender and a fresh KeyEventArgs each time. Answer-card cells are clicked by building pixel coordinates inline, with a comment explaining the offsets. These fragments repeat across tests and bury what each step means: "press a key" or "click card cell n". The tests should state these actions in those terms, with the handler name and the pixel arithmetic kept in one place. Every existing check must stay exactly as it is.

Two spots in these tests reach into the window through the reflection helper as Call(k, "KaoTi_KeyDown", k, new KeyEventArgs(...)). The true/false test sends Keys.D2 this way. The last-question test sends Keys.Right three times in a loop. Each call repeats the private method's name as a string, passes the window again as the event sender and builds a KeyEventArgs by hand. The only part that differs between them is the key. A reader has to parse four arguments to see that all that happens is a key press.

Clicking the answer card has the same problem. The test that answers question 1 twice builds new System.Drawing.Point(Card(k)[1].Location.X + 5, 10), and then the same thing again for cell 0. It also calls Card(k) twice per line, and it needs a two-line comment to explain that 5 pixels in and 10 down lands inside the cell. That comment describes a detail of how a cell is hit, not anything the test is about.

I want two small private helpers next to Card and Pick, which already serve this role for finding the card and ticking an option. Press(k, key) forwards to the private handler. ClickCell(k, index) clicks the 0-based card cell. The pixel explanation moves onto ClickCell's summary, where it stays true for every use. The call sites then read as Press(k, Keys.D2), Press(k, Keys.Right) and ClickCell(k, 1) followed by ClickCell(k, 0).

One alternative is to add the helpers to the shared base class so sibling test classes could use them. Both helpers, though, are tied to this window: the handler name KaoTi_KeyDown and the QuestionList cell layout belong to the practice window, so they sit in this class. Another alternative is to send real key messages through Ui. I am avoiding that because the file consistently goes through the private handler, and switching delivery paths would change what the tests exercise, not just how they read.

Card and Pick are static and call Find, so Find is static. I am less sure about Call. It is only ever used from instance test methods here, so I make Press an instance method, which works whichever way Call is declared. ClickCell uses only Card and Ui, which are already used from static context or called like static members, so it can be static. Inside ClickCell I fetch the card once into a local and index it, instead of calling Card(k) twice.

Behaviour must stay identical. With the new lines, Press(k, Keys.D2) makes exactly the call the old line made, Call(k, "KaoTi_KeyDown", k, new KeyEventArgs(Keys.D2)), so the card still shows "×" on Card[1] and SelectedIndex still ends at 3. ClickCell(k, 1) produces a point with X = card[1].Location.X + 5 and Y = 10, the same point as before. The sequence cell 1, then cell 0 still reopens question 1 for the second answer. The final-result test's loop still presses Right three times, so it still reaches panelResult with 0 right and 1 wrong.

The surrounding comments need care. The true/false test's comment speaks of "Key 2" and indexing, which stays accurate. The comment above the two card clicks in the re-answer test still describes cell 1 then cell 0 and stays. Only the pixel-offset comment leaves that test, and its content moves to the helper. The loop comment about three Right presses is unchanged and still true.

No assertion is added, loosened or removed. Every database count, label text and card state check keeps its expected value. The multiple-choice test's Call to OpenIndexQuestion is a different private method used once, so I leave it alone rather than build a helper for a single call. If these helpers are right, all existing assertions pass unchanged, because each call site produces the same arguments it did before.

@@ -43,6 +43,24 @@
         Find<CheckBox>(k, "que" + option.ToLower()).Checked = true;
     }
 
+    /// <summary>
+    /// Presses a key through the window's private key handler, with the window as sender.
+    /// </summary>
+    private void Press(KaoTi k, Keys key)
+    {
+        Call(k, "KaoTi_KeyDown", k, new KeyEventArgs(key));
+    }
+
+    /// <summary>
+    /// Clicks the answer-card cell at the 0-based index. The point is 5 pixels inside the cell's
+    /// left edge and 10 down, which falls within that cell.
+    /// </summary>
+    private static void ClickCell(KaoTi k, int index)
+    {
+        QuestionList card = Card(k);
+        Ui.MouseClickAt(card, new System.Drawing.Point(card[index].Location.X + 5, 10));
+    }
+
     [Fact]
     public void AWrongSingleChoiceIsMarkedAndWritesTheWrongAndFinishedRows()
     {
@@ -70,10 +88,8 @@
         // reopens question 1 so it can be answered again.
         Find<CheckBox>(k, "cbAutoNext").Checked = false;
         Pick(k, "A");
-        // The point is 5 pixels inside the cell's left edge and 10 down, which falls within that
-        // cell.
-        Ui.MouseClickAt(Card(k), new System.Drawing.Point(Card(k)[1].Location.X + 5, 10));
-        Ui.MouseClickAt(Card(k), new System.Drawing.Point(Card(k)[0].Location.X + 5, 10));
+        ClickCell(k, 1);
+        ClickCell(k, 0);
 
         Pick(k, "B");
 
@@ -95,7 +111,7 @@
         // Key 2 answers with the second option, shown on the card as ×. The card indexer is
         // 0-based and SelectedIndex 1-based, so after question 2 (Card[1]) moves on, SelectedIndex
         // is 3.
-        Call(k, "KaoTi_KeyDown", k, new KeyEventArgs(Keys.D2));
+        Press(k, Keys.D2);
 
         Assert.Equal(QuestionList.CellState.Right, Card(k)[1].State);
         Assert.Equal("×", Card(k)[1].Answer);
@@ -139,7 +155,7 @@
         Pick(k, "A");
         for (int i = 0; i < 3; i++)
         {
-            Call(k, "KaoTi_KeyDown", k, new KeyEventArgs(Keys.Right));
+            Press(k, Keys.Right);
         }
 
         Assert.True(Find<Panel>(k, "panelResult").Visible);
